The binding tests for HelperDomain.MethodGet only ever pass a single candidate method, so nothing checks that MethodGet picks the method named in the message when it gets several, as the service does with UsuarioDomain. A method with no parameters is also never tried, and neither is a Parms object with keys that the chosen method does not use. I want in-process cases for these three paths: choosing by name among several targets, binding an empty signature, and ignoring extra Parms keys. I also want a check that an unknown name does not come back as a success.

Today the in-process test of MethodGet builds its candidate array from one method, `Metodo`. It deserializes a TransporteMensaje whose `Metodo` is "Metodo" and checks the result and the bound parameters. With only one candidate, the test cannot tell a MethodGet that looks up the method by the message's name from one that just takes the first method it is given. Yet the service case in ErroresDeLlamada relies on lookup by name: a message naming "NoExiste" makes MethodGet fail, according to the comment there. The selection step is the part most likely to break unnoticed, and it has no direct in-process check.

Two other shapes are missing as well. `Metodo` has four parameters, all bound, so the zero-parameter case is never tried: `Parameters` should simply be empty and the result should still be EXITO. And every Parms object in the binding test holds only keys the signature asks for. The existing comment says MethodGet adds entries by walking the method's parameters. If so, a Parms key that no parameter names should not appear among the keys. That claim is never pinned down.

I want more than one empty target in the class, so that the test can offer MethodGet a real choice. I add `Vacio()`, with no parameters, and `Saludo(string username)`, with one parameter taken from Parms. They are public static, like `Metodo`, because `GetMethod` with only a name finds public members, and the existing line already uses that call. The name `username` matches the Signin call elsewhere in the class, so a string bound by name from Parms is a shape the service already handles.

Writing `new[] { typeof(IngresoTests).GetMethod(...), ... }` three times inline is clumsy. So I add a small private helper that takes method names and returns the MethodInfo array in the order given. The existing test then uses it with the single name "Metodo". Its array is the same as before, a MethodInfo array holding that one method, so its assertions keep their meaning. `System.Reflection` is already imported, so no new using is needed. I considered converting the existing test into a Theory over several method lists. But its assertions are specific to `Metodo`'s signature, and a separate Fact keeps both readable.

The new Fact passes all three targets, with `Metodo` first. It first sends "Saludo" with Parms `{"username":"ana","id":7}`. If MethodGet took the first candidate, it would try to bind `Metodo`. Then `item` and `cantidad` would be missing, and going by the existing comment it would stop early with ERROR. Under lookup by name it binds `Saludo`: the result is EXITO, the keys are exactly `username`, and the value is "ana". The `id` key in Parms is ignored because `Saludo` has no parameter called `id`.

Next, the same message object gets `Metodo = "Vacio"` and `Parms = "{}"`. I pass an empty JSON object rather than leaving Parms as it was. A leftover `username` key would also be ignored, but an explicit empty object makes the intent plain. I don't leave Parms null, because I have not checked how MethodGet handles a null Parms for a method with no parameters. The expected outcome is EXITO with an empty `Parameters`.

Then the message is set to "Metodo", with the same message members and Parms as the original test: `Condiciones` is `[]`, `item` carries `Username` "ana", and Parms holds `cantidad` "3" and `id` 7. Even with two other candidates in the array, the keys must come out as item, id, cantidad, Condiciones, in signature order. This shows that the choice among several candidates does not disturb the ordering behaviour the first test pins down. I build this message fresh from JSON rather than mutating the earlier one, because `item` and `Condiciones` are message members and the earlier message never set them.

Last, "NoExiste" with the same three candidates must not report EXITO. The missing-parameter case in the existing test shows that MethodGet reports failure through `Result` as ERROR. The service comment only says that MethodGet "fails" for an unknown name. So I assert NotEqual against EXITO rather than Equal against ERROR. That pins what matters, that an unknown name is never a success, without assuming the exact code. It is probably ERROR as well, but that still has to be checked. If MethodGet threw instead, this case would surface it. That is useful to know, because the service turns such a failure into the `<error_metodo_solicitado>` marker.

The header comment currently says `Metodo` is the one empty target whose parameters MethodGet must bind. That becomes untrue once there are three, so I reword it to name `Metodo`, `Vacio` and `Saludo` and to say that MethodGet must pick the one the message names. The XML summary on `Metodo` stays accurate and needs no change.

Nothing outside this class changes, and no existing assertion is dropped or loosened. The first binding test keeps every check it has. Only the line that builds its array now goes through the helper, and the helper yields the same single-method array.

@@ -2,8 +2,8 @@
  * Covers login and token checking on the running service, and binding by HelperDomain.MethodGet in
  * process. Conexion.Usuario posts a TransporteMensaje to UsuarioDomain with a fresh token. The
  * status codes show what is rejected: 401 for bad credentials or a bad token, 400 for a missing
- * field. The local Token helper signs JWTs with a chosen key and expiry, and Metodo is an empty
- * target whose parameters MethodGet must bind.
+ * field. The local Token helper signs JWTs with a chosen key and expiry, and Metodo, Vacio and
+ * Saludo are empty targets: MethodGet must pick the one the message names and bind its parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -90,10 +90,31 @@
         /// </summary>
         public static void Metodo(Usuario item, long? id, int cantidad, List<object> Condiciones) { }
 
+        /// <summary>
+        /// A target without parameters, so nothing has to be bound.
+        /// </summary>
+        public static void Vacio() { }
+
+        /// <summary>
+        /// A target with a single parameter taken from Parms by name.
+        /// </summary>
+        public static void Saludo(string username) { }
+
+        /// <summary>
+        /// Los metodos de esta clase con los nombres dados, en ese orden.
+        /// </summary>
+        private static MethodInfo[] Metodos(params string[] nombres)
+        {
+            var metodos = new MethodInfo[nombres.Length];
+            for (var i = 0; i < nombres.Length; i++)
+                metodos[i] = typeof(IngresoTests).GetMethod(nombres[i]);
+            return metodos;
+        }
+
         [Fact]
         public void MethodGetTomaLosParametrosEnSuOrden()
         {
-            var metodos = new[] { typeof(IngresoTests).GetMethod("Metodo") };
+            var metodos = Metodos("Metodo");
             // Condiciones e item vienen del mensaje (en otro orden); id y cantidad de Parms.
             var mensaje = JsonConvert.DeserializeObject<TransporteMensaje>(
                 "{\"Metodo\":\"Metodo\",\"Condiciones\":[],\"item\":{\"Username\":\"ana\"},\"Parms\":\"{\\\"cantidad\\\":\\\"3\\\",\\\"id\\\":7}\"}");
@@ -115,5 +136,38 @@
             // early with ERROR.
             Assert.Equal((int)Process<bool>.ResultEnum.ERROR, HelperDomain.MethodGet(metodos, mensaje).Result);
         }
+
+        [Fact]
+        public void MethodGetEligeElMetodoPorNombre()
+        {
+            // Metodo goes first, so taking the first candidate instead of the named one would fail.
+            var metodos = Metodos("Metodo", "Vacio", "Saludo");
+
+            // Saludo only asks for username; the id key in Parms names no parameter and is left out.
+            var mensaje = JsonConvert.DeserializeObject<TransporteMensaje>(
+                "{\"Metodo\":\"Saludo\",\"Parms\":\"{\\\"username\\\":\\\"ana\\\",\\\"id\\\":7}\"}");
+            var caller = HelperDomain.MethodGet(metodos, mensaje);
+            Assert.Equal((int)Process<bool>.ResultEnum.EXITO, caller.Result);
+            Assert.Equal(new[] { "username" }, caller.Parameters.Keys);
+            Assert.Equal("ana", caller.Parameters["username"]);
+
+            // Vacio has no parameters, so nothing is bound and the call still succeeds.
+            mensaje.Metodo = "Vacio";
+            mensaje.Parms = "{}";
+            caller = HelperDomain.MethodGet(metodos, mensaje);
+            Assert.Equal((int)Process<bool>.ResultEnum.EXITO, caller.Result);
+            Assert.Empty(caller.Parameters);
+
+            // Among several candidates Metodo still binds in its signature order.
+            var completo = JsonConvert.DeserializeObject<TransporteMensaje>(
+                "{\"Metodo\":\"Metodo\",\"Condiciones\":[],\"item\":{\"Username\":\"ana\"},\"Parms\":\"{\\\"cantidad\\\":\\\"3\\\",\\\"id\\\":7}\"}");
+            caller = HelperDomain.MethodGet(metodos, completo);
+            Assert.Equal((int)Process<bool>.ResultEnum.EXITO, caller.Result);
+            Assert.Equal(new[] { "item", "id", "cantidad", "Condiciones" }, caller.Parameters.Keys);
+
+            // A name that matches no candidate is never reported as a success.
+            mensaje.Metodo = "NoExiste";
+            Assert.NotEqual((int)Process<bool>.ResultEnum.EXITO, HelperDomain.MethodGet(metodos, mensaje).Result);
+        }
     }
 }
